Unpacking a Resolve Name response has two problems. It writes the received address into the existing IP object in place, so an address object a caller passed to the constructor or the IP setter, or got from the getter, is silently overwritten, and no PropertyChanged is raised for IP. A read that fails halfway also leaves the response half updated: a new return code next to a partly overwritten address.

Unpacking should leave caller-held address objects alone and report an address change through PropertyChanged like any other assignment. If either field cannot be read, the response should stay exactly as it was.

Today UnpackClassifiedFields reads the two fields one after the other, each inside its own try/catch that hands failures to the Unpacker. The return code is assigned through the ReturnCode setter, so it raises PropertyChanged when the byte differs from the current value. The address is handled differently: `this.IP.Unpack(reader)` fills the object the instance already holds. The comment beside that call admits the consequence. The IP setter is not called, so no check runs and no PropertyChanged is raised for IP.

That in-place write causes two things a caller can notice. The first is aliasing. The constructor and the IP setter keep whatever IpAddress reference they are given, and the getter hands out the same reference. Any code that built an address, passed it in, and kept using it afterwards has its own object rewritten by the next Unpack. The second is silence. Anything bound to PropertyChanged, such as a descriptor-driven view of the structure, sees the return code change and never sees the address change, even though the address is the point of a Resolve Name response.

The failure handling has its own weakness. Each field is committed as soon as it is read. Take a stream that ends right after the return code byte. Today the ReturnCode setter takes the new value and raises its event. Then IpAddress.Unpack starts writing into the live object and throws partway. What is left is a new return code beside an address whose state depends on how far IpAddress got before failing. The Unpacker records the IP failure, but the instance has already been changed.

I want three properties. The address object held before the call is never written to. The instance changes only when both fields were read completely. When it does change, each field that actually differs goes through its setter, so the usual notification fires. The cleanest way to get all three is to split reading from applying. I read both fields into locals, then apply them together once both reads have succeeded.

For the return code that means a small static helper. It reads the byte, casts it to AcmReturnCode and returns it through an out parameter, with a bool result saying whether the read worked. On an exception it passes the exception to the same `unpacker.HandleException(ex, "ReturnCode", reader.BaseStream)` call as today and returns false. For the address the helper creates a fresh IpAddress, calls Unpack on that, and only returns it when Unpack completed. A partially filled object never leaves the helper. The caller-held object is never touched, because the helper never sees it.

Both reads are always attempted, just as both try blocks always run now. That keeps the stream advancing the same way, and the Unpacker gets a failure for each field that could not be read. If HandleException rethrows rather than recording, the second read never runs, which is also what happens today. The method still returns `unpacker.Result` unchanged, so the validation outcome does not move.

Applying the values needs some care for the address. The ReturnCode setter already skips unchanged values, so it can be called directly. The IP setter skips only when `value == this.IP`. Unless IpAddress overloads that operator, this is probably a reference comparison, and a freshly unpacked object would then always count as different. Every unpack would raise a PropertyChanged for IP even when the same address arrives again. So I compare contents first with `unpackedIP.Equals(this.IP)`, the same call the structure's own Equals already relies on. I assign through the setter only when they differ. An unchanged address also keeps the instance holding the object it already had, which is the least surprising result for anyone holding a reference to it.

I considered the alternative the code itself suggests: keep unpacking in place, but raise PropertyChanged for "IP" by hand afterwards. That fixes the silent change and nothing else. The caller's object would still be overwritten, and a failed read would still leave a corrupted address. Another option is to clone the current address before unpacking and restore the clone on failure. That is more moving parts for the same outcome, and it still mutates the shared object in between. Reading into a new object removes the aliasing instead of working around it.

Some comments become false and need mending. The one beside the old IP.Unpack call goes away with that call. CloneSpecific justifies cloning the address by saying Unpack writes into it. The clone is still right, because IpAddress remains a mutable object that two instances should not share, but the reason has to be restated. The field comment about IP never being null stays true: the constructor still creates an instance, the setter still rejects null, and the apply step only runs with an address that was fully read. I add a note there that Unpack replaces the object rather than writing into it. The IP property, which has no summary at all, gets one that states this behaviour, because holders of the old reference now keep the old address.

Nothing else in the structure moves. Pack still writes the return code byte followed by `this.IP.Pack(writer)`, and GetSpecificByteLength still counts 1 + 4, so the wire format is untouched. The ReturnCode and IP setters are unchanged, so the descriptor code that reads and assigns ReturnCode and IP gets exactly what it gets today. Equals and WriteDescription are untouched.

Here are two concrete runs. First, an instance holds some return code R and an address object A that a caller also references. The stream carries R again followed by a different address. Today ReturnCode raises nothing, A itself now holds the new address, and no event fires for IP. With the new code ReturnCode again raises nothing. A new object holding the new address replaces A through the setter, "IP" is raised, and the caller's A still holds the old address. Second, the same instance receives a stream that ends after a byte for some other return code R2. Today ReturnCode becomes R2 with an event, and A is left partly overwritten. With the new code ReturnCode stays R, A is untouched, no event fires, and the Unpacker records the IP failure as before.

One edge case is worth naming. If the return code read fails but the address read somehow succeeds, which is unlikely since a failed byte read usually means the stream is exhausted, the new code applies neither field. Today it would still write the address in place. That is the intended all-or-nothing rule, and the task states it. Another is a stream that delivers the same address that is already held. Equals reports it unchanged, so the instance keeps its object and nothing is raised. This is exactly where a plain setter call would have been noisy.

Tests should pin down these outcomes. After a successful unpack of a different address, a reference obtained from the getter beforehand still equals the old address, and exactly one PropertyChanged for "IP" has been raised. Unpacking an identical address raises no "IP" event and leaves the getter returning the very same object. A stream truncated inside the address leaves both ReturnCode and IP equal to their values before the call, with no events at all. A truncated stream must still yield the same failing validation result as today. A round trip of Pack followed by Unpack on a fresh instance should produce an instance Equal to the original.

@@ -18,6 +18,8 @@
 		private AcmReturnCode returnCode;
 		/// <summary>
 		/// Never null: the constructor creates an instance and the setter rejects null.
+		/// Unpack never writes into this object; it replaces it with a new one when the address read
+		/// from the stream differs.
 		/// </summary>
 		private IpAddress iP;
 
@@ -67,6 +69,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the address the name was resolved to.
+		/// Unpacking assigns a new address object when the received address differs, so a reference
+		/// obtained earlier keeps the previous address and PropertyChanged is raised for IP.
+		/// </summary>
 		public IpAddress IP
 		{
 			get { return this.iP; }
@@ -151,8 +158,8 @@
 			NetworkManagementResponseLeafAttributeResolveName result = new NetworkManagementResponseLeafAttributeResolveName();
 
 			result.ReturnCode = this.ReturnCode;
-			// Cloning the address keeps the copy from sharing the mutable IP object that Unpack
-			// writes into.
+			// Cloning the address keeps the copy from sharing the mutable IP object with this
+			// instance, so a change made through one address object never shows up in the other.
 			result.IP = this.IP.Clone();
 			return result;
 		}
@@ -192,6 +199,7 @@
 		
 		/// <summary>
 		/// Extracts all the fields of the derived class from the specified stream.
+		/// The instance is only updated when every field was read; otherwise it keeps its previous values.
 		/// </summary>
 		/// <param name="reader">the network reader used to desrialize the instance.</param>
 		/// <returns> true if the derived structure is validated, false otherwise</returns>
@@ -200,25 +208,19 @@
 			
 			var unpacker = new Unpacker();
 		
-			try
-			{
-				this.ReturnCode = (AcmReturnCode)reader.ReadByte();
-			}
-			catch (Exception ex)
-			{
-				unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
-			}
+			// Every field is read into a local first and the instance is only updated once all of them
+			// were read, so a failed read never leaves a mix of old and new values behind. Both reads are
+			// always attempted, so the unpacker records a failure for each field that could not be read.
+			AcmReturnCode unpackedReturnCode;
+			bool returnCodeRead = ReadReturnCode(reader, unpacker, out unpackedReturnCode);
 	
 	
-			try
-			{
-				// Unpacks into the existing IP object in place, so the IP setter runs no check and
-				// raises no PropertyChanged.
-				this.IP.Unpack(reader);
-			}
-			catch (Exception ex)
-			{
-				unpacker.HandleException(ex, "IP", reader.BaseStream);
+			IpAddress unpackedIP;
+			bool ipRead = ReadIP(reader, unpacker, out unpackedIP);
+
+			if (returnCodeRead && ipRead)
+			{
+				ApplyUnpackedFields(unpackedReturnCode, unpackedIP);
 			}
 	
 			
@@ -227,6 +229,78 @@
 			
 		}
 
+		#region Unpack Helpers
+
+		/// <summary>
+		/// Reads the ReturnCode field from the stream without touching the instance.
+		/// </summary>
+		/// <param name="reader">the network reader used to desrialize the instance.</param>
+		/// <param name="unpacker">the unpacker that records a failed read</param>
+		/// <param name="returnCode">the value read, meaningful only when true is returned</param>
+		/// <returns>true if the field was read, false if the failure was handed to the unpacker</returns>
+		private static bool ReadReturnCode(IEndianBinaryReader reader, Unpacker unpacker, out AcmReturnCode returnCode)
+		{
+			try
+			{
+				returnCode = (AcmReturnCode)reader.ReadByte();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnCode = AcmReturnCode.Success;
+				unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the IP field from the stream into a new address object without touching the instance.
+		/// </summary>
+		/// <param name="reader">the network reader used to desrialize the instance.</param>
+		/// <param name="unpacker">the unpacker that records a failed read</param>
+		/// <param name="iP">the address read, null when false is returned</param>
+		/// <returns>true if the field was read, false if the failure was handed to the unpacker</returns>
+		private static bool ReadIP(IEndianBinaryReader reader, Unpacker unpacker, out IpAddress iP)
+		{
+			// A fresh object is filled, so an address that callers passed to the IP setter or got from
+			// the getter is never overwritten, and a partially read address is simply dropped.
+			IpAddress unpacked = new IpAddress();
+
+			try
+			{
+				unpacked.Unpack(reader);
+				iP = unpacked;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				iP = null;
+				unpacker.HandleException(ex, "IP", reader.BaseStream);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores fields that were all read successfully, raising PropertyChanged for each one that changed.
+		/// </summary>
+		/// <param name="unpackedReturnCode">the return code read from the stream</param>
+		/// <param name="unpackedIP">the fully read address, never null</param>
+		private void ApplyUnpackedFields(AcmReturnCode unpackedReturnCode, IpAddress unpackedIP)
+		{
+			// The setter skips unchanged values and raises PropertyChanged otherwise.
+			this.ReturnCode = unpackedReturnCode;
+
+			// The IP setter only skips a value that is == to the current one, which a freshly created
+			// object probably never is. Comparing contents first keeps an unchanged address from raising
+			// PropertyChanged and lets the instance keep the object it already holds.
+			if (!unpackedIP.Equals(this.IP))
+			{
+				this.IP = unpackedIP;
+			}
+		}
+
+		#endregion
+
 		#region IClonable Interface Implementation
 
 		public override object Clone()
